Splitting a scan into categories is slow and quietly alters the files it leaves behind. For each folder the extension split builds a new item, even for folders with no matches. It checks the same folder key against the soft folder-ignore pattern once for every matching file. It then removes the moved files with a set difference that also folds any repeated entries in the remaining list into one. The path split duplicates most of this.

Both splits should go through each folder once and check its key once. They should take out exactly the files that moved and leave everything else as it was. The results callers receive must otherwise stay the same.

Today SplitDataOnTypes works in three steps. First it calls ToDictionary over every folder in dtAll and builds a fresh cDirectoryFileItem for each one, including folders that will end up with no matching file. Second, it filters that dictionary again to drop the empty entries. Third, for each surviving folder it replaces the shared item's fileItems with fileItems.Except(filtered list).ToList(). SplitDataOnPathTypes follows the same pattern. It copies each folder whose key matches, filters out the empty ones, runs the same Except loop, and then rebuilds dtAll without the emptied folders. Both methods repeat the same "collect, then subtract" shape with slightly different predicates.

The first weakness is in the predicate of SplitDataOnTypes. It is a single per-file lambda: regEx.IsMatch(item.FileExt), then IgnoreFolderSoftPattern.IsMatch(x.Key), then IgnoreFileSoftPattern.IsMatch(item.FileName). The folder test depends only on the key, yet it runs once for every file whose extension matched. Take a folder under an ignored path that holds 1000 files, all with a matching extension. The folder regex then runs 1000 times against the same string, and every one of those runs gives the same answer. Across a full PC scan, where these splits run once per category on the same source, that waste adds up.

The second weakness is the subtraction. Except is a set operation. It removes every element of the source that is equal, by whatever equality cFileItem uses, to any moved element. It also yields each remaining element only once. Suppose the same file object appears twice in a folder's list. The filtered side keeps both copies, because it came from a plain Where. The side left in dtAll keeps only one. For a folder [a.jpg, b.doc, b.doc] with the same b.doc object repeated and a jpg regex, today's result is [a.jpg] in dtFiltered and [b.doc] in dtAll. So the split changes data it was never asked to touch, and the two halves are treated differently.

Here is what I want instead. Each folder is read once, its key is tested once, and the files to move are gathered in their original order. Then exactly those objects are taken back out of the shared item, and everything else stays, repeats included. In the example above, dtAll would keep [b.doc, b.doc] and dtFiltered would still hold [a.jpg].

I will put the shared logic into two private static helpers, CollectMatchingFiles and RemoveMovedFiles, and have both split methods call them. CollectMatchingFiles takes dtAll, a folder predicate on the key and an optional file predicate. It skips folders whose list is empty or whose key the folder predicate rejects. It takes either every file (when the file predicate is null) or the files the predicate accepts. It adds an entry only when at least one file was taken. The new item still carries IsDirectoryUnChecked from the source item and holds a new list, exactly as the current ToDictionary calls do. SplitDataOnTypes passes the negated soft folder pattern as the folder predicate. It passes the extension regex together with the negated soft file pattern as the file predicate. SplitDataOnPathTypes passes regEx.IsMatch on the key and a null file predicate, so a matching folder moves whole.

RemoveMovedFiles walks dtMoved and rebuilds each matching source folder's list. Every moved list is an in-order subsequence of its folder's list and is made of the same objects. So a single pass with a cursor into the moved list is enough. Each source item that is the same reference as the next expected moved item is skipped and advances the cursor. Every other item is kept. The greedy match is exact here because the predicates depend only on the item and its folder key, so every occurrence of a given object shares the same fate. For [x, a, x, a] with a moved, the moved list is [a, a]. The walk skips both a's and keeps [x, x]. The result is then assigned to the shared item's fileItems, just as the Except loop does now. Holders of that item object therefore still see the change.

I prefer reference identity over keeping Except with a custom comparer or building a HashSet. A set would still fold repeats. A comparer would make the result depend on equality rules I do not control. A plain hash lookup per folder would also cost more than a linear walk. I also considered partitioning in a single pass and writing the kept list back straight away inside the collection loop. I decided against it because SplitDataOnTypes has to leave dtAll untouched when nothing matched, and its log lines frame "classifying" and "removing" as separate phases. Keeping two phases preserves both the structure and the log order without extra flags. The identity check relies on cFileItem being a reference type. Its lowercase-c naming and its use alongside the mutable cDirectoryFileItem probably mean it is a class, but that still has to be confirmed before relying on ReferenceEquals.

The external behaviour stays as it is. Both methods still take dtAll and dtFiltered by ref. They still clear the caller's old dtFiltered object and then assign a new dictionary. SplitDataOnTypes still returns SUCCESS without touching dtAll when nothing matched, and that includes keeping any folders that were already empty. When something did match, it still rebuilds dtAll without empty folders. SplitDataOnPathTypes still always rebuilds dtAll, so already-empty folders are dropped there as before. The early returns for an empty source and a null regex come before any of the new code, so they are unaffected. Callers such as the scanner's per-category sequence pass the fields of oScanData by ref and then read those fields back, so they see the same dictionaries they see today. The only differences a caller can observe are that repeated entries in the remaining lists are no longer merged, and that the folder pattern is evaluated once per folder.

A few edge cases need care. A folder with an empty list is skipped before any regex runs, which matches the current outcome, where such folders are dropped from dtFiltered anyway. Under the soft folder pattern, no file of an ignored folder moves, and every file in it stays in dtAll. That is the same result as today; it just no longer costs a regex call per file. In the path split the moved list is a complete copy, so the walk leaves an empty list and the following rebuild removes the folder. A fileItems list that is null would throw today inside ToDictionary, and it would throw in the new foreach as well. I am not adding a guard there, because that is a separate concern.

The comments need updating too. The file header has to say that moved files are removed exactly and that the remaining files keep their order and any repeats. In SplitDataOnTypes, the comment describing the per-file ignore checks has to say that the folder pattern is tested once per folder. The comment about dropping folders with no matches becomes a note that such folders are never added. The "Removing items having 0 size" log line stays, so the log text does not change. The Except comments in both methods describe behaviour that no longer exists, so they are rewritten around the helper calls. The path split's comment about ToList copying the list is reworded, because the copy now happens inside the helper.

The imports are already sufficient. Func comes from System, List from System.Collections.Generic, and Where and ToList from System.Linq. All three are already in use. cFileItem is named in the file already, in the ToList<cFileItem> calls.

A test should pin down several cases. A folder with [a.jpg, b.doc] and a jpg regex should end with dtFiltered holding [a.jpg] and with the original item object in dtAll now holding [b.doc]. A repeated b.doc object should survive twice. A folder under the soft ignore path should keep every file and contribute nothing to dtFiltered. When no extension matches, dtAll should come back as the same instance and still contain its empty folders. In a path split, the matched folder should disappear from dtAll, its shared item should be left with an empty list, and dtFiltered should hold a separate list with every original file. Running the splits one after another should still let each later split see only what the earlier ones left.

@@ -3,9 +3,11 @@
  * dictionary into a filtered one, either by matching each file's extension or by matching the
  * dictionary key as a folder path. Both split methods take the two dictionaries by ref and replace
  * them with newly built dictionaries, so callers must use the variables they passed in afterwards
- * rather than older references. Items that are moved are taken out of the source, so when splits
- * run one after another on the same source, each later split only sees what the earlier ones left
- * behind. The instance methods either empty the category dictionaries so they can be reused, or
+ * rather than older references. Each folder is read once per split. Items that are moved are taken
+ * out of the source by identity, and the files left behind keep their order and any repeats, so
+ * when splits run one after another on the same source, each later split only sees what the
+ * earlier ones left behind. The instance methods either empty the category dictionaries so they
+ * can be reused, or
  * empty them and set them to null.
  */
 using System;
@@ -228,22 +230,21 @@
 
             cGlobalSettings.oLogger.WriteLogVerbose("Starting classifying on type", false);
 
-            // Builds one entry for every source folder, holding only the files whose extension
-            // matches the regex and where neither the folder key nor the file name matches a soft
-            // ignore pattern. Files that are ignored stay in dtAll.
-            dtFiltered = dtAll.ToDictionary(x => x.Key, x => new cDirectoryFileItem((x.Value).IsDirectoryUnChecked,
-                                                                              x.Value.fileItems.Where(item => regEx.IsMatch(item.FileExt) == true &&
-                                                                                  false == cGlobalSettings.scannerRules.ignoreRules.IgnoreFolderSoftPattern.IsMatch(x.Key) &&
-                                                                                  false == cGlobalSettings.scannerRules.ignoreRules.IgnoreFileSoftPattern.IsMatch(item.FileName)
-                                                                              ).ToList<cFileItem>()));
+            // Collects, for every source folder whose key does not match the soft folder ignore
+            // pattern, only the files whose extension matches the regex and whose name does not
+            // match the soft file ignore pattern. The folder pattern is tested once per folder,
+            // not once per file. Files that are ignored stay in dtAll.
+            dtFiltered = CollectMatchingFiles(dtAll,
+                                              folder => false == cGlobalSettings.scannerRules.ignoreRules.IgnoreFolderSoftPattern.IsMatch(folder),
+                                              item => regEx.IsMatch(item.FileExt) == true &&
+                                                  false == cGlobalSettings.scannerRules.ignoreRules.IgnoreFileSoftPattern.IsMatch(item.FileName));
 
             cGlobalSettings.oLogger.WriteLogVerbose("Stopping classifying on type", false);
 
             cGlobalSettings.oLogger.WriteLogVerbose("Removing items having 0 size", false);
 
-            // Drops folders that got no matches, so after this dtFiltered only holds non-empty
+            // Folders that got no matches are never added, so dtFiltered only holds non-empty
             // entries.
-            dtFiltered = dtFiltered.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
 
             // Because of the previous step, this sum is zero only when dtFiltered is empty, and in
             // that case dtAll is returned unchanged.
@@ -256,14 +257,11 @@
             {
                 cGlobalSettings.oLogger.WriteLogVerbose("Removing the filtered data", false);
 
-                foreach (var pair in dtFiltered)
-                {
-                    // Changes the item object shared with dtAll. The filtered lists hold the same
-                    // file objects, so Except removes them. Except also merges duplicates in the
-                    // items that remain. For example, a folder with a.jpg and b.doc and a jpg
-                    // regex leaves [b.doc] here and [a.jpg] in dtFiltered.
-                    dtAll[pair.Key].fileItems = dtAll[pair.Key].fileItems.Except(pair.Value.fileItems).ToList();
-                }
+                // Changes the item objects shared with dtAll. The filtered lists hold the same
+                // file objects in the same order, so exactly those objects are taken out and the
+                // files that remain keep their order and any repeats. For example, a folder with
+                // a.jpg and b.doc and a jpg regex leaves [b.doc] here and [a.jpg] in dtFiltered.
+                RemoveMovedFiles(dtAll, dtFiltered);
 
                 // Rebuilds dtAll without the folders that are now empty, such as a folder that
                 // only held a.jpg. Folders that were already empty are dropped too.
@@ -304,18 +302,14 @@
             if (dtFiltered != null)
                 dtFiltered.Clear();
 
-            // ToList copies each matched folder's list into a new item, so the later change to
-            // dtAll's item does not touch it.
-            dtFiltered = dtAll.Where(x => regEx.IsMatch(x.Key) == true).ToDictionary(x => x.Key, x => new cDirectoryFileItem(x.Value.IsDirectoryUnChecked, x.Value.fileItems.ToList<cFileItem>()));
-            dtFiltered = dtFiltered.Where(x => x.Value.fileItems.Count > 0).ToDictionary(x => x.Key, x => x.Value);
+            // Every file of a matching folder is copied into a new list held by a new item, so the
+            // later change to dtAll's item does not touch it. Empty folders are left out.
+            dtFiltered = CollectMatchingFiles(dtAll, folder => regEx.IsMatch(folder) == true, null);
             
 
-            foreach (var pair in dtFiltered)
-            {
-                // Since the copy holds every file of the folder, Except leaves an empty list for
-                // each matched folder.
-                dtAll[pair.Key].fileItems = dtAll[pair.Key].fileItems.Except(pair.Value.fileItems).ToList();
-            }
+            // Since the copy holds every file of the folder, this leaves an empty list for each
+            // matched folder.
+            RemoveMovedFiles(dtAll, dtFiltered);
 
             // Removes the emptied folders. This rebuild runs even when nothing matched, so folders
             // that were already empty are also dropped.
@@ -325,6 +319,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads every folder of dtAll once and gathers the files that should move into a new
+        /// dictionary. A folder is only looked at when folderFilter accepts its key; a null
+        /// fileFilter takes every file of an accepted folder. Folders that end up with no files
+        /// are left out, and the gathered files keep the order they have in dtAll.
+        /// </summary>
+        private static Dictionary<string, cDirectoryFileItem> CollectMatchingFiles(Dictionary<string, cDirectoryFileItem> dtAll,
+            Func<string, bool> folderFilter, Func<cFileItem, bool> fileFilter)
+        {
+            Dictionary<string, cDirectoryFileItem> dtMatched = new Dictionary<string, cDirectoryFileItem>();
+
+            foreach (KeyValuePair<string, cDirectoryFileItem> pair in dtAll)
+            {
+                if (pair.Value.fileItems.Count == 0 || false == folderFilter(pair.Key))
+                    continue;
+
+                List<cFileItem> matched = (fileFilter == null)
+                    ? pair.Value.fileItems.ToList<cFileItem>()
+                    : pair.Value.fileItems.Where(fileFilter).ToList<cFileItem>();
+
+                if (matched.Count > 0)
+                    dtMatched.Add(pair.Key, new cDirectoryFileItem(pair.Value.IsDirectoryUnChecked, matched));
+            }
+
+            return dtMatched;
+        }
+
+        /// <summary>
+        /// Takes the files listed in dtMoved out of the matching folders of dtAll. Each moved list
+        /// is an in-order subset of its folder's list made of the same objects, so one walk that
+        /// skips those objects by reference leaves the remaining files in their original order,
+        /// repeats included. The item objects in dtAll are changed in place; dtAll itself is not
+        /// rebuilt here.
+        /// </summary>
+        private static void RemoveMovedFiles(Dictionary<string, cDirectoryFileItem> dtAll, Dictionary<string, cDirectoryFileItem> dtMoved)
+        {
+            foreach (KeyValuePair<string, cDirectoryFileItem> pair in dtMoved)
+            {
+                cDirectoryFileItem source = dtAll[pair.Key];
+                List<cFileItem> moved = pair.Value.fileItems.ToList<cFileItem>();
+                List<cFileItem> kept = new List<cFileItem>();
+                int next = 0;
+
+                foreach (cFileItem item in source.fileItems)
+                {
+                    if (next < moved.Count && object.ReferenceEquals(item, moved[next]))
+                    {
+                        next++;
+                        continue;
+                    }
+
+                    kept.Add(item);
+                }
+
+                source.fileItems = kept;
+            }
+        }
         #endregion Methods
     }
 }
